The differentiate form can only produce first derivatives. To get a second or third derivative, the user has to type a nested diff(...) by hand into the expression box. That defeats the purpose of a guided, spoken form.

The form should offer an optional order field below the expression box. Leaving it empty must keep today's behaviour and command exactly. A whole number of 2 or more should produce that derivative. An invalid order such as 0 should be announced, leaving the form open instead of sending a wrong command. Enter in the order field should submit, and Escape should exit, just like the expression box.

Today the form has two visible input boxes. rtDerivar3 sits next to the "Expressão" label and holds the expression. rtDerivar2 sits next to the "Variável" label and holds the variable. When Enter is pressed in rtDerivar3, the KeyDown handler builds "diff(" + rtDerivar3.Text + "," + rtDerivar2.Text + ")". It passes that through PresentaForm.MenuEditor.ComparaResposta and then ValidacionesVarias.Resultado, and closes the form whatever happens in the try block. There is no way to say how many times to differentiate. diff in the underlying syntax accepts a third argument for the order, but this form never emits one. A blind user who wants f'' for x^3 must type diff(x^3,x) into the expression box so that the form wraps it as diff(diff(x^3,x),x). That is exactly the sort of bracket bookkeeping the form exists to avoid.

The feature I want is a third visible field for the order. I'll add it as a new RichTextBox, rtDerivar5, with its own label, lDiferenciar5. Both go below the expression row at the same x positions the other rows use: 211 for the box and 10 for the label. The rows are spaced roughly 43–45 pixels apart (130, 173), so the new box goes at y 218 and the label at 220. The panel grows from 450×210 to 450×255, and the form's ClientSize from 500×260 to 500×305, keeping the same 25-pixel margin. The box gets TabIndex 4, after the hidden rtDerivar4 at 3, so Tab goes variable, expression, order. MaxLength is 2, because nobody needs a hundredth derivative and a short limit keeps parsing trivial.

The submission logic currently lives inline in rtDerivar3_KeyDown. Now a second box can submit too, so I'm moving that body into a private Calcular(KeyEventArgs e) method. Both rtDerivar3_KeyDown and the new rtDerivar5_KeyDown call it on Enter. Copying the try/Close block into a second handler is the other option the code suggests. I'd rather not, because the close-always comment and the MenuActivo/OperaExecutada side effects would then have to be kept in sync by hand. rtDerivar3_KeyDown keeps its Escape call to Derivar_KeyDown and its early return for non-Enter keys. After that it just calls Calcular(e).

Building the command goes into its own small method, ArmaComando(int orden). It starts from exactly the same prefix as today: "diff(" + rtDerivar3.Text + "," + rtDerivar2.Text. Only when the order is greater than 1 does it append "," plus the number, formatted with the invariant culture. Then it closes the parenthesis. This is deliberate. An empty order box, or an explicit 1, must produce the same two-argument string the form produces today. ComparaResposta probably matches on the command text, and I don't want first derivatives to start flowing through it in a new shape. So expression x^3 with variable x and an empty order gives diff(x^3,x), both now and afterwards. With order 2, the same inputs give diff(x^3,x,2), where today there is no way to ask for it at all.

Parsing the order is the job of OrdenDerivada(out int orden). The text is trimmed. If it is empty, the order is 1 and the method succeeds. Otherwise I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and require the value to be at least 1. NumberStyles.None accepts only plain digits, so a pasted "+2", "-1", "1 2" with inner spaces, or a decimal is refused rather than silently reinterpreted. That needs a using for System.Globalization, which is the only new import. Leading zeros like "02" parse as 2, and that seems harmless.

The awkward case is 0. diff with order 0 would just hand back the expression. Quietly mapping 0 to a first derivative would produce an answer the user did not ask for. So Calcular checks the order before touching anything global. If OrdenDerivada fails, Calcular sets e.Handled and focuses rtDerivar5. It selects the box's text so the next keystroke replaces it, speaks the order label through ReproduceVoz.reproduce.SpeakAsync, and returns without closing. Crucially, it does not call PresentaForm.MenuEditor.MenuActivo(0) or set Calculo.OperaExecutada on this path. Those were being set before the command was built, and a rejected order should leave the application state as if Enter had not been pressed. With order "0", expression x^3 and variable x, the new code therefore sends nothing: the form stays up, focus lands on the order box, and its label is spoken. Today that input cannot even be expressed.

This changes one documented promise. The old comment in rtDerivar3_KeyDown says Enter always closes the form. It is now true only for a valid order, so the comment moves into Calcular and says "a valid Enter". The rtDerivar3_KeyDown comment about the command layout moves to ArmaComando, with the diff(x^2,x) example kept and a diff(x^2,x,2) example added. The file's header comment also mentions "two visible boxes" and says only the expression box submits. I'll rewrite it to describe the optional order box, its default, and that Enter in either box submits. The prefill from argumentos still touches only the expression and variable boxes, and the header continues to say so.

Keyboard behaviour for the new box mirrors its neighbours. rtDerivar5_KeyDown calls ValidacionesVarias.Flechas and ValidacionesVarias.TeclasF with rtDerivar5, the same way rtDerivar3 does with its own box. Escape forwards to Derivar_KeyDown("", e), so exit messages and FocoLimpa are shared. Enter goes to Calcular. For the Tab cue I can't reuse RepCalDiferencial, because its indices 1–3 are already bound to the existing boxes and I have no cue for a fourth. Instead rtDerivar5_KeyUp speaks lDiferenciar5.Text with SpeakAsync, the same call the form already makes for its exit message. The label keeps its designer text "Ordem", matching the language of the other designer defaults. Derivar_Load only localizes the labels it has entries for, so this one isn't overwritten.

Input filtering gets its own KeyPress handler instead of reusing rtDerivar2's. ValidacionesVarias.NoNumeros is used for the variable box, and judging by its name it probably refuses digits, which is the opposite of what I need. rtDerivar5_KeyPress marks as handled any character that is neither a digit nor a control character, so Backspace and the like still work. Everything it accepts goes on to rtDerivar1_KeyPress, so the order box gets the same per-character sound as the expression box, honouring AjudaMax.ConfigAudio.AudioNull. char.IsDigit also accepts non-ASCII digits. If one of those slips in, the invariant NumberStyles.None parse refuses it, and the form takes the rejection path instead of sending a malformed command.

FocoLimpa clears rtDerivar2 and rtDerivar3 and focuses rtDerivar2. It now also clears rtDerivar5. Otherwise, since PresentaForm.Derivada is a single static instance that gets shown again and again, a "3" left over from the previous use would silently turn the next first-derivative request into a third derivative. Focus still returns to the variable box, as before.

The designer wiring follows the existing pattern. The two new controls are instantiated next to the others. rtDerivar5 gets the same black background, borderless style, bold 14.25 font, white text and Multiline = false as its siblings, with its KeyDown, KeyPress and KeyUp hooked to the new handlers. lDiferenciar5 copies lDiferenciar4's colours, font and left alignment. Both are added to panel1 after the existing controls, and the label takes TabIndex 29 so it doesn't collide with panel1's 28.

Nothing changes for callers. PresentaForm still constructs Derivar with the parameterless constructor, the public lDiferenciar1 field is untouched, and no existing handler is renamed.

For tests, I'd pin down that an empty order and an order of "1" both yield exactly diff(expr,var), and that "2" yields diff(expr,var,2). "0" should neither close the form nor set Calculo.OperaExecutada. Letters typed into the order box should be swallowed, and Enter from the order box should submit just as Enter from the expression box does. After a successful submission, reopening the form should show an empty order box.

@@ -1,11 +1,13 @@
 /*
- * Form that collects an expression and a variable, builds a diff(...) command from them and passes
- * it to the shared result routine, with spoken cues for navigation and exit. On load, the labels
- * get localized text and the two visible boxes may be prefilled from argumentos. Enter in the
- * expression box submits the command. Escape in any box closes the form through one shared
- * handler, which also clears the fields.
+ * Form that collects an expression, a variable and an optional derivative order, builds a
+ * diff(...) command from them and passes it to the shared result routine, with spoken cues for
+ * navigation and exit. An empty order box means a first derivative and keeps the two-argument
+ * command. On load, the labels get localized text and the expression and variable boxes may be
+ * prefilled from argumentos. Enter in the expression box or the order box submits the command.
+ * Escape in any box closes the form through one shared handler, which also clears the fields.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using static SYNENEX.Validaciones.ValidacionesG;
 
@@ -30,6 +32,10 @@
 		private Label lDiferenciar4;
 
 		private Panel panel1;
+
+		private RichTextBox rtDerivar5;
+
+		private Label lDiferenciar5;
 
 		public Label lDiferenciar1;
 
@@ -108,15 +114,32 @@
 			{
 				return;
 			}
-			// Every key other than Enter, Escape included, has already returned above. The command
-			// puts the expression box first and the variable box second: expression x^2 with
-			// variable x gives diff(x^2,x), which ComparaResposta may rewrite before Resultado
-			// receives it.
+			// Every key other than Enter, Escape included, has already returned above. Submission
+			// is shared with the order box.
+			Calcular(e);
+		}
+
+		/// <summary>
+		/// Shared by the expression box and the order box. An order that is not empty and not a
+		/// whole number of at least 1 keeps the form open, selects the order box and speaks its
+		/// label, without marking any operation as executed.
+		/// </summary>
+		private void Calcular(KeyEventArgs e)
+		{
+			int orden;
+			if (!OrdenDerivada(out orden))
+			{
+				e.Handled = true;
+				rtDerivar5.Focus();
+				rtDerivar5.SelectAll();
+				ReproduceVoz.reproduce.SpeakAsync(lDiferenciar5.Text);
+				return;
+			}
 			PresentaForm.MenuEditor.MenuActivo(0);
 			Calculo.OperaExecutada = true;
 			try
 			{
-				string comando = "diff(" + rtDerivar3.Text + "," + rtDerivar2.Text + ")";
+				string comando = ArmaComando(orden);
 				comando = PresentaForm.MenuEditor.ComparaResposta(comando);
 				ValidacionesVarias.Resultado(comando);
 				FocoLimpa();
@@ -124,12 +147,43 @@
 			catch
 			{
 			}
-			// Reached whether or not the try block threw, so Enter always closes the form, and
-			// Handled stops the key from reaching the box.
+			// Reached whether or not the try block threw, so a valid Enter always closes the form,
+			// and Handled stops the key from reaching the box.
 			e.Handled = true;
 			Close();
 		}
 
+		/// <summary>
+		/// An empty order box means a first derivative. Otherwise the box must hold only digits
+		/// whose value is at least 1.
+		/// </summary>
+		private bool OrdenDerivada(out int orden)
+		{
+			string texto = rtDerivar5.Text.Trim();
+			if (texto.Length == 0)
+			{
+				orden = 1;
+				return true;
+			}
+			return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out orden) && orden >= 1;
+		}
+
+		/// <summary>
+		/// Puts the expression box first and the variable box second: expression x^2 with variable
+		/// x gives diff(x^2,x), which ComparaResposta may rewrite before Resultado receives it.
+		/// First-order commands keep that two-argument form; a higher order is appended as a third
+		/// argument, so order 2 gives diff(x^2,x,2).
+		/// </summary>
+		private string ArmaComando(int orden)
+		{
+			string comando = "diff(" + rtDerivar3.Text + "," + rtDerivar2.Text;
+			if (orden > 1)
+			{
+				comando = comando + "," + orden.ToString(CultureInfo.InvariantCulture);
+			}
+			return comando + ")";
+		}
+
 		private void rtDerivar1_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Tab)
@@ -152,6 +206,42 @@
 			{
 				ReproduceVoz.Reproduce.RepCalDiferencial(3);
 			}
+		}
+
+		private void rtDerivar5_KeyDown(object sender, KeyEventArgs e)
+		{
+			ValidacionesVarias.Flechas(e, rtDerivar5);
+			ValidacionesVarias.TeclasF(e, rtDerivar5);
+			if (e.KeyCode == Keys.Escape)
+			{
+				Derivar_KeyDown("", e);
+			}
+			if (e.KeyCode == Keys.Enter)
+			{
+				Calcular(e);
+			}
+		}
+
+		private void rtDerivar5_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Tab)
+			{
+				ReproduceVoz.reproduce.SpeakAsync(lDiferenciar5.Text);
+			}
+		}
+
+		/// <summary>
+		/// Only digits and control keys such as Backspace reach the order box; accepted characters
+		/// get the same per-character sound as the expression box.
+		/// </summary>
+		private void rtDerivar5_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+				return;
+			}
+			rtDerivar1_KeyPress(sender, e);
 		}
 
 		/// <summary>
@@ -175,6 +265,7 @@
 		{
 			rtDerivar2.Clear();
 			rtDerivar3.Clear();
+			rtDerivar5.Clear();
 			rtDerivar2.Focus();
 		}
 
@@ -236,10 +327,12 @@
 			this.rtDerivar2 = new System.Windows.Forms.RichTextBox();
 			this.rtDerivar3 = new System.Windows.Forms.RichTextBox();
 			this.rtDerivar4 = new System.Windows.Forms.RichTextBox();
+			this.rtDerivar5 = new System.Windows.Forms.RichTextBox();
 			this.lDiferenciar1 = new System.Windows.Forms.Label();
 			this.lDiferenciar2 = new System.Windows.Forms.Label();
 			this.lDiferenciar3 = new System.Windows.Forms.Label();
 			this.lDiferenciar4 = new System.Windows.Forms.Label();
+			this.lDiferenciar5 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
@@ -289,6 +382,20 @@
 			this.rtDerivar4.TabIndex = 3;
 			this.rtDerivar4.Text = "Differentiate";
 			this.rtDerivar4.Visible = false;
+			this.rtDerivar5.BackColor = System.Drawing.Color.Black;
+			this.rtDerivar5.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.rtDerivar5.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.rtDerivar5.ForeColor = System.Drawing.Color.White;
+			this.rtDerivar5.Location = new System.Drawing.Point(211, 218);
+			this.rtDerivar5.MaxLength = 2;
+			this.rtDerivar5.Multiline = false;
+			this.rtDerivar5.Name = "rtDerivar5";
+			this.rtDerivar5.Size = new System.Drawing.Size(236, 33);
+			this.rtDerivar5.TabIndex = 4;
+			this.rtDerivar5.Text = "";
+			this.rtDerivar5.KeyDown += new System.Windows.Forms.KeyEventHandler(rtDerivar5_KeyDown);
+			this.rtDerivar5.KeyPress += new System.Windows.Forms.KeyPressEventHandler(rtDerivar5_KeyPress);
+			this.rtDerivar5.KeyUp += new System.Windows.Forms.KeyEventHandler(rtDerivar5_KeyUp);
 			this.lDiferenciar1.BackColor = System.Drawing.Color.FromArgb(122, 184, 0);
 			this.lDiferenciar1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lDiferenciar1.Font = new System.Drawing.Font("Microsoft Sans Serif", 27.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
@@ -327,6 +434,15 @@
 			this.lDiferenciar4.TabIndex = 27;
 			this.lDiferenciar4.Text = "Expressão";
 			this.lDiferenciar4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lDiferenciar5.BackColor = System.Drawing.Color.FromArgb(34, 35, 38);
+			this.lDiferenciar5.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			this.lDiferenciar5.ForeColor = System.Drawing.Color.FromArgb(223, 224, 230);
+			this.lDiferenciar5.Location = new System.Drawing.Point(10, 220);
+			this.lDiferenciar5.Name = "lDiferenciar5";
+			this.lDiferenciar5.Size = new System.Drawing.Size(143, 33);
+			this.lDiferenciar5.TabIndex = 29;
+			this.lDiferenciar5.Text = "Ordem";
+			this.lDiferenciar5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(34, 35, 38);
 			this.panel1.Controls.Add(this.lDiferenciar1);
 			this.panel1.Controls.Add(this.lDiferenciar4);
@@ -336,14 +452,16 @@
 			this.panel1.Controls.Add(this.lDiferenciar2);
 			this.panel1.Controls.Add(this.rtDerivar3);
 			this.panel1.Controls.Add(this.rtDerivar4);
+			this.panel1.Controls.Add(this.lDiferenciar5);
+			this.panel1.Controls.Add(this.rtDerivar5);
 			this.panel1.Location = new System.Drawing.Point(25, 25);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(450, 210);
+			this.panel1.Size = new System.Drawing.Size(450, 255);
 			this.panel1.TabIndex = 28;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(34, 35, 38);
-			base.ClientSize = new System.Drawing.Size(500, 260);
+			base.ClientSize = new System.Drawing.Size(500, 305);
 			base.Controls.Add(this.panel1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			base.Name = "Derivar";
